Running the OpenHelp command a second time while ECSOsupport from the first run is still open starts another copy. The plugin only remembers the newest one, so when AutoCAD unloads the plugin or quits, only that copy is closed and the earlier ones are left running. Each AutoCAD session should have at most one ECSOsupport. Repeating the command while it is open should bring the existing copy forward, or say it is already running if it has no window. After the user has closed it, the command should start a fresh copy.

The OpenHelp command resolves the path to ECSOsupport.exe and calls Process.Start with the host's process name as the argument. It stores the result in the static proc field and its Id in processID. There is no check beforehand. Every call starts a new process and overwrites proc and processID, so the plugin only holds on to the most recent copy.

Both shutdown paths depend on that single reference. Terminate returns early if proc is null or has exited. Otherwise it asks the window to close, waits 100 ms, and kills the process if it is still there. AcadQuiting goes through Process.GetProcesses() and kills the entry whose Id equals processID, as long as proc has not exited. Neither can reach an earlier copy once proc has been replaced. That is the root of the problem: the single-reference design assumes a single copy, and the command never enforces it.

Take a concrete sequence. The first call starts ECSOsupport, and processID becomes that process's Id, say 4100. The user leaves it open and runs OpenHelp again. Today a second process starts, say 5200, and proc and processID now point at 5200. On Terminate, 5200 gets CloseMainWindow and then Kill if needed, and 4100 keeps running after AutoCAD has gone. With the change, the second call sees that 4100 is still alive, brings it to the front and returns. processID stays 4100, and Terminate closes the only copy there is.

I considered tracking every launched process in a collection and shutting them all down. That fixes the orphans, but it still leaves several identical support windows open against one AutoCAD session. The command passes the host's process name to the companion, which suggests it is meant to pair with one AutoCAD. A single instance per session fits that pairing better than a list. It also keeps the static processID and processName fields meaningful as they are.

The liveness test is needed in three places: the command, Terminate and AcadQuiting. I will put it in one private static helper, IsCompanionRunning. It returns true only when proc is non-null and HasExited is false. HasExited can throw, for example when the handle cannot be queried. That exception is caught and handled the same way the rest of the file handles errors, with SetProjectError and ClearProjectError, and the helper then returns false. Terminate's early-return condition becomes a negation of this helper, so its close-then-kill sequence does not change.

AcadQuiting gets the same helper. Its loop over every process on the machine does exactly one thing: it kills the entry whose Id equals processID, guarded by proc not having exited. Since processID is always proc.Id, killing proc directly under IsCompanionRunning is the same action, without enumerating every process. The surrounding try and its exception handling stay, so a failing Kill is still swallowed. I will replace the explanatory comment with one that says only the copy started by the command is ended, and only while it is running.

Bringing the running copy forward uses Interaction.AppActivate. It comes from Microsoft.VisualBasic, which the file already imports for MsgBox, and it accepts a process Id, so nothing new is needed. Before activating, the helper calls proc.Refresh() so MainWindowHandle is current, and it activates only when that handle is not IntPtr.Zero. If the process has no main window yet, or AppActivate throws, the helper falls back to an informational MsgBox saying ECSOsupport is already running, with the process number. Without that, the user would run the command and see nothing happen.

The other case is a copy the user has already closed. IsCompanionRunning is then false and the command launches again, as it does today. Before that, a ReleaseCompanion helper disposes the old Process object and resets proc to null and processID to 0. One small difference follows: if the relaunch then fails, processID reads 0 instead of still holding the old, dead Id. That is more honest, and it matches what the field comment says about the state before a successful run. I will update that comment to say the fields return to null and 0 when an exited copy is released. The header comment at the top of the file also gets a sentence about a repeated command reusing the running copy.

The first call in a session goes through the same steps as before. proc is null, so the running check is false and the release is a no-op. The path resolution, the regex replacement of "tools" with "Staff", the file:\ prefix handling, the Process.Start call and the error MsgBox on failure are all left exactly as they are. A caller that creates the class, runs the command, looks up the process by processID, and then calls Terminate and AcadQuiting gets the same results. processID holds the new process's Id, Terminate closes it, and AcadQuiting afterwards finds nothing running and does nothing.

The release is not used in Terminate. Terminate should not start resetting fields that someone might read after shutdown. The stale Id after Terminate is harmless because every consumer now asks IsCompanionRunning first. The release only matters at the point where a new Process is about to replace the old one, which is also where the old handle would otherwise leak.

There is a race to keep in mind. The companion might exit between IsCompanionRunning returning true and AppActivate running. AppActivate then throws, the catch absorbs it, and the user gets the already-running message for a process that has just gone. Running the command once more launches a fresh copy. I accept that rather than adding locking or retries. The command is registered with CommandFlags.Session but still runs on AutoCAD's application context, so two invocations do not overlap.

A test should run OpenHelpCommand twice in a row. It should check that processID is the same after both calls and that only one ECSOsupport process started by the test exists. After Terminate, that process should have exited. A second test should kill the companion from outside, run the command again, and check that processID now differs and that Process.GetProcessById with it returns a live process. A third check can call AcadQuiting without ever running the command and confirm it returns quietly, because proc is null and the running check short-circuits.

Other possible improvements stay out of scope. These include checking whether Process.Start returned null, filling processName, and reacting to the companion's Exited event. The change is limited to single-instance behaviour and the one liveness check used by every path that touches proc.

@@ -2,7 +2,8 @@
  * Launches a companion executable from an AutoCAD command and shuts it down when AutoCAD exits.
  * The command resolves the executable's path from the plugin assembly's own folder and records the
  * started process in static fields. Terminate and AcadQuiting read those fields to end that
- * process, and both swallow any exception.
+ * process, and both swallow any exception. Running the command again while that process is still
+ * alive brings it forward instead of starting a second copy.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
     public class OpenHelp : IExtensionApplication
     {
         /// <summary>
-        /// Shared state: written by OpenHelpCommand and read by AcadQuiting and Terminate; it stays
-        /// null or 0 until the command succeeds.
+        /// Shared state: written by OpenHelpCommand and read by AcadQuiting and Terminate; it is
+        /// null or 0 until the command succeeds, and returns to that when a copy that has already
+        /// exited is released before the next launch.
         /// </summary>
         public static int processID = 0;
         public static string processName;
@@ -33,6 +35,17 @@
         [CommandMethod("OpenHelp", CommandFlags.Session)]
         public void OpenHelpCommand()
         {
+            // Only one copy of ECSOsupport is kept per AutoCAD session: a second call brings the
+            // running copy forward instead of starting another one that Terminate would lose.
+            if (IsCompanionRunning())
+            {
+                ActivateCompanion();
+                return;
+            }
+
+            // Any earlier copy has exited, so its handle is released before relaunching.
+            ReleaseCompanion();
+
             // CodeBase is a URI, so it goes through Uri.LocalPath to get a file-system path.
             string directoryName = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
 
@@ -59,21 +72,71 @@
             }
         }
 
+        /// <summary>
+        /// True while the copy of ECSOsupport started by OpenHelpCommand is still alive.
+        /// </summary>
+        private static bool IsCompanionRunning()
+        {
+            try
+            {
+                return proc != null && !proc.HasExited;
+            }
+            catch (System.Exception exception)
+            {
+                // HasExited throws when the handle can no longer be queried; treat it as gone.
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        private static void ActivateCompanion()
+        {
+            try
+            {
+                proc.Refresh();
+                if (proc.MainWindowHandle != IntPtr.Zero)
+                {
+                    Interaction.AppActivate(proc.Id);
+                    return;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+            }
+            Interaction.MsgBox("ECSOsupport is already running (process " + processID + ").", MsgBoxStyle.Information, null);
+        }
+
+        private static void ReleaseCompanion()
+        {
+            if (proc == null)
+            {
+                return;
+            }
+            try
+            {
+                proc.Dispose();
+            }
+            catch (System.Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+            }
+            proc = null;
+            processID = 0;
+        }
+
         public static void AcadQuiting()
         {
             try
             {
-                Process[] processes = Process.GetProcesses();
-                Process process;
-                for (int i = 0; i < processes.Length; i = (checked(i + 1)))
+                // Only the copy started by OpenHelpCommand is ended, and only while it is still
+                // running.
+                if (IsCompanionRunning())
                 {
-                    process = processes[i];
-                    // It kills only the entry whose Id matches, and only while the launched
-                    // process is still running.
-                    if (proc != null && !proc.HasExited && process.Id == processID)
-                    {
-                        process.Kill();
-                    }
+                    proc.Kill();
                 }
             }
             catch (System.Exception exception)
@@ -95,7 +158,7 @@
         {
             try
             {
-                if (proc == null || proc.HasExited)
+                if (!IsCompanionRunning())
                 {
                     return;
                 }
